Several members of the URL and utility interfaces hand back a plain object: copying a category or an override, reading an element or the last element of a URL collection, and creating something through the utility object's factory. Every caller has to know the expected interface and write the cast, and there is no ready way to get a collection's elements as a typed list. Please offer strongly typed access to these results alongside the existing members. Calls that work today must keep compiling and behave the same, and the native call layout must not shift.

The interfaces in this file describe native COM objects, and the members I care about return a VARIANT that .NET surfaces as object. The comment on Copy in InwURLCategory says outright that callers must cast the result to the interface they expect. Last on the collection says the same and points at the indexer as another case, and the comment above InwUtilityObject calls the factory's result a VARIANT the caller must cast. The knowledge of which interface comes back is in prose, and each call site has to repeat it.

That is awkward in a specific way. A caller who copies a category and wants its DisplayType cannot write category.Copy().DisplayType, because the static type is object. They write a cast around the call, usually with an extra pair of parentheses, or park the result in a local first. The compiler helps with none of it.

The obvious wish is to change the return types, so that Copy returns InwURLCategory directly. I rule that out. Each return is marshalled as UnmanagedType.Struct, which matches a VARIANT on the native side. Declaring an interface pointer there instead would describe a different native signature, and the call would go wrong at run time rather than at compile time. It would also touch source that already stores the result as object.

The next wish is to add a typed member to each interface. That is worse. The header comment states that the runtime forwards every call to the vtable slot in declaration order, so any method declared inside a ComImport interface claims a slot the native object does not have. Even one placed at the very end would be a call into whatever lies past the real table. Nothing managed can go inside these interfaces.

Extension methods fit the constraint. They are ordinary static methods in a static class, they occupy no slot and have no DispId, and they still read like members at the call site. I put one small static class after each interface it serves, so that someone reading InwURLColl finds its helpers directly below it. A single catch-all class at the end of the file would also work, but it would separate the helper from the declaration that explains it.

For the two copies I choose a fixed return type instead of a generic one. CopyTyped on a category returns InwURLCategory and CopyTyped on an override returns InwURLOverride, since a copy of something is naturally that same kind of thing. I infer this from the name of the member, so it is worth checking once against the real native object. If it turns out false somewhere, the cast fails loudly and the plain Copy is still there for that caller.

The collection and the factory are different, because these declarations do not fix what comes out. For them the caller names the type: ItemAs, LastAs, ToTypedList and CreateAs are generic with a class constraint. The constraint keeps the meaning of an empty result simple. An empty VARIANT arrives as null, and null casts to any reference type without complaint, so the typed helpers return null exactly where a handwritten cast does today. I do not want to turn that into an exception, since nothing here says that an empty result is an error.

A wrong type should stay an error, though. I use a real cast and not the as operator, because as would turn a mistaken expectation into a null that surfaces later, far from its cause. For example, if a caller asks the factory for some eType and the object that comes back does not support the requested interface, the present code with a handwritten cast throws InvalidCastException. CreateAs with that interface throws the same exception at the same point. If the object does support it, both give the same reference.

ToTypedList needs a decision about laziness. A loop with a typed variable already performs the cast per element in C#, so a lazy sequence would add little. A finished list adds something: it can be indexed, counted and passed on, and it no longer depends on the collection once it is built. Take a collection of three URLs. Today the caller loops and fills a list by hand; with the new method they receive a list whose Count is 3, and it is still 3 if they then clear the collection. A bad element also fails at the call itself, before the caller has processed half of the elements.

I fill that list by enumerating instead of counting through positions. Nothing in the lines I am working with tells me whether the native index starts at 0 or 1, and guessing would risk dropping an element or asking for one that is not there. ItemAs has the same uncertainty, so it simply passes the caller's index on as object and leaves its meaning to the collection. An index of 1 is boxed and handed over just as it is in the indexer.

InwURLOverride already returns its collection as a typed interface pointer from URLs, so that step needs no cast. The elements still do, and reading them is presumably the usual reason to fetch an override; InwOpState7 returns one from GetOverrideURL. URLsAs therefore joins URLs and ToTypedList. If the native side ever returns no collection at all, the loop fails on null just as a handwritten loop does now, and I leave that alone.

The factory has two reserved arguments, both optional. CreateAs passes Type.Missing for each of them, which is what a C# caller's omission produces for an optional object marshalled as a VARIANT. Writing it out makes the intent plain. Anyone who does need to fill the reserved arguments can keep calling ObjectFactory. Because the helper extends InwUtilityObject, it is also available on nwUtilityObject and nwUtilityObjectClass, which both derive from or implement that interface.

Some comments have to follow. The header says that no member has a managed body, which would no longer hold for the file as a whole, so it should speak of interface members and mention the helper classes. The remarks on Copy, Last and the factory should keep saying that the raw result needs a cast, while pointing at the helper that performs it. The only new import is System.Collections.Generic, for List. The interface declarations themselves stay as they stand, and since the helper names differ from the member names, a plain call to Copy or Last still binds to the interface.

Tests can do without the native library, since a managed class may implement these interfaces. A fake collection with three elements should give a list of three in enumeration order, and clearing the fake afterwards should leave the list intact. A fake whose Last returns null should give null from LastAs, and one that returns a string when an interface is requested should raise InvalidCastException. For the factory, a fake should record its arguments, so that the test can pin the eType passed through and Type.Missing in both reserved positions.

@@ -2,16 +2,20 @@
  * Declares managed views of COM interfaces so .NET code can call a native object model through
  * runtime callable wrappers. The interfaces cover URL categories, URL overrides and a URL
  * collection, a string-resource and temp-file service, a utility factory, and two IUnknown-only
- * interfaces that carry 64-bit pointer and lock values. No member has a managed body: each
- * interface is ComImport and each member is InternalCall, so the runtime forwards every call to
- * the COM object's vtable slot in declaration order. Arguments and results cross as BSTRs,
+ * interfaces that carry 64-bit pointer and lock values. No interface member has a managed body:
+ * each interface is ComImport and each member is InternalCall, so the runtime forwards every call
+ * to the COM object's vtable slot in declaration order. Arguments and results cross as BSTRs,
  * VARIANTs (UnmanagedType.Struct), IUnknown pointers or typed interface pointers, as each
  * MarshalAs states.
+ *
+ * The static *Extensions classes are the only managed code here. They cast VARIANT results to the
+ * interface the caller wants, and live outside the interfaces so that they take no vtable slot.
  */
 namespace TalvaRo
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -60,8 +64,8 @@
         [DispId(0x6001000d)]
         string ObjectName { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6001000d)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
-        /// Returns a VARIANT surfaced as object, so callers must cast the result to the interface
-        /// they expect.
+        /// Returns a VARIANT surfaced as object, so direct callers must cast the result to the
+        /// interface they expect. InwURLCategoryExtensions.CopyTyped does that cast for them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0x6001000e), MethodImpl(MethodImplOptions.InternalCall)]
@@ -81,6 +85,22 @@
         /// </summary>
         [DispId(0x60020004)]
         nwEURLDisplayType DisplayType { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] [param: In] set; }
+    }
+
+    /// <summary>
+    /// Typed access to InwURLCategory. These are extension methods because a member added to the
+    /// interface itself would claim a vtable slot the native object does not have.
+    /// </summary>
+    public static class InwURLCategoryExtensions
+    {
+        /// <summary>
+        /// Calls Copy and casts the result. An empty VARIANT gives null; a result that is not a
+        /// URL category raises InvalidCastException.
+        /// </summary>
+        public static InwURLCategory CopyTyped(this InwURLCategory category)
+        {
+            return (InwURLCategory)category.Copy();
+        }
     }
 
     /// <summary>
@@ -126,11 +146,51 @@
         [DispId(0x6001000a), MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In, MarshalAs(UnmanagedType.IUnknown)] object p_newVal);
         /// <summary>
-        /// Returns a VARIANT, so the caller casts the result just as with the indexer.
+        /// Returns a VARIANT, so the caller casts the result just as with the indexer, or uses
+        /// LastAs and ItemAs from InwURLCollExtensions instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0x6001000b), MethodImpl(MethodImplOptions.InternalCall)]
         object Last();
+    }
+
+    /// <summary>
+    /// Typed reading of InwURLColl. The interface does not say what its elements are, so the caller
+    /// names the type. In every method an empty VARIANT gives null and an element of another type
+    /// raises InvalidCastException.
+    /// </summary>
+    public static class InwURLCollExtensions
+    {
+        /// <summary>
+        /// Reads one element through the indexer. The index is handed on unchanged, so it means
+        /// whatever the native collection takes it to mean.
+        /// </summary>
+        public static T ItemAs<T>(this InwURLColl urls, object index) where T : class
+        {
+            return (T)urls[index];
+        }
+
+        /// <summary>
+        /// Calls Last and casts the result.
+        /// </summary>
+        public static T LastAs<T>(this InwURLColl urls) where T : class
+        {
+            return (T)urls.Last();
+        }
+
+        /// <summary>
+        /// Copies all elements, in enumeration order, into a new list. The list is complete before
+        /// it is returned, so the collection may be changed while the caller walks the list.
+        /// </summary>
+        public static List<T> ToTypedList<T>(this InwURLColl urls) where T : class
+        {
+            List<T> items = new List<T>();
+            foreach (T item in urls)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
     }
 
     /// <summary>
@@ -177,6 +237,31 @@
     }
 
     /// <summary>
+    /// Typed access to InwURLOverride, kept outside the interface so that its vtable layout stays
+    /// as declared.
+    /// </summary>
+    public static class InwURLOverrideExtensions
+    {
+        /// <summary>
+        /// Calls Copy and casts the result. An empty VARIANT gives null; a result that is not a
+        /// URL override raises InvalidCastException.
+        /// </summary>
+        public static InwURLOverride CopyTyped(this InwURLOverride urlOverride)
+        {
+            return (InwURLOverride)urlOverride.Copy();
+        }
+
+        /// <summary>
+        /// Fetches the URL collection and returns its elements as a list of the type the caller
+        /// names. Changing the list does not change the override.
+        /// </summary>
+        public static List<T> URLsAs<T>(this InwURLOverride urlOverride) where T : class
+        {
+            return urlOverride.URLs().ToTypedList<T>();
+        }
+    }
+
+    /// <summary>
     /// Declares no base interface beyond its dual IDispatch layout, so these six members start the
     /// vtable after IDispatch's own slots.
     /// </summary>
@@ -254,7 +339,8 @@
 
     /// <summary>
     /// ObjectFactory selects what to create from the nwEUtilObjType value and returns it as a
-    /// VARIANT the caller must cast. Its two reserved VARIANTs are optional and may be omitted.
+    /// VARIANT the caller must cast, which InwUtilityObjectExtensions.CreateAs does on request. Its
+    /// two reserved VARIANTs are optional and may be omitted.
     /// </summary>
     [ComImport, Guid("0f5890a7-92f8-49d5-a890-fca8b7945671"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
     public interface InwUtilityObject
@@ -267,6 +353,22 @@
         /// </summary>
         [DispId(0x60010001), MethodImpl(MethodImplOptions.InternalCall)]
         int GetEnum([In, MarshalAs(UnmanagedType.BStr)] string sName);
+    }
+
+    /// <summary>
+    /// Typed access to InwUtilityObject, also usable on every class or interface built on it.
+    /// </summary>
+    public static class InwUtilityObjectExtensions
+    {
+        /// <summary>
+        /// Calls ObjectFactory with both reserved arguments missing and casts the result to the
+        /// interface the caller names. An empty VARIANT gives null; an object that does not
+        /// support the interface raises InvalidCastException.
+        /// </summary>
+        public static T CreateAs<T>(this InwUtilityObject utility, nwEUtilObjType eType) where T : class
+        {
+            return (T)utility.ObjectFactory(eType, Type.Missing, Type.Missing);
+        }
     }
 
     /// <summary>
